A mistake in the custom TOP rating table is poorly reported today. A template listed twice fails with a generic duplicate-key error, and other contradictions load silently: a default minimum below the allowed one, blank titles, missing or repeated result columns, a card result filter that does not match the columns or lacks a role filter, pair support on a tournament-based limit. These should be refused when the table is first used, with one error that names every faulty entry and what is wrong with it. The current table must keep loading and behaving exactly as now.

The table of rating templates is written by hand, and each entry decides several things at once: titles, limits, filters and result columns. The only check it gets at present is an accidental one. DefinitionsByTemplate is filled by a plain ToDictionary over Definitions, so a template that appears twice makes that call throw. Everything else an entry can get wrong goes through unnoticed.

Even the one mistake that is caught is reported badly. ToDictionary throws an ArgumentException that speaks of a key already added and, at best, gives the key. It does not say which entry is the second one or which entry it collides with. Because this happens in a static field initializer, the caller sees a TypeInitializationException first and has to open the inner exception to learn even that much. The likely cause is a copied entry whose Template line was not changed, so the position in the list and the title of the earlier entry are what the maintainer needs.

The silent mistakes are worse, because they surface as odd behaviour far from the table. Take an entry for RedWinRate with DefaultMinGames 30 and a MinAllowedGames mistyped as 40. GetDefaultMinGames returns 30 for a single player and GetGamesLimitMinAllowed returns 40, and for pairs they return 15 and 20. The create dialog uses both values, so a user would probably start from a suggested minimum that the form itself refuses. Nothing points back to the entry.

With the check in place, the same entry at position 2 stops the table from loading, and the inner exception reads: The custom TOP rating table has 1 fault(s): entry 2 (RedWinRate): starts at a minimum of 30, below the 40 it allows. That says where to look and which two numbers disagree. Positions are zero-based, to match the way the file already speaks of Definitions[0].

A second example is the repeat. If entries 2 and 3 both carry RedWinRate, the present code gives the generic duplicate-key error. The new text contains entry 3 (RedWinRate): repeats the template of the entry titled, followed by the title of the earlier one in quotes. The exception type changes from ArgumentException to InvalidOperationException, which fits better, since no caller passed a bad argument. In both cases it arrives wrapped by the type initializer, so I doubt any caller depends on the inner type.

I gather all the problems before throwing rather than stopping at the first. A failed type initializer is not retried within the process, so reporting one fault at a time would cost a rebuild and restart per fault. For the same reason TryAdd keeps the first entry of a repeated template and the loop goes on to check the second entry's other settings too.

The checks sit next to the code whose assumptions they protect, not in one long method. The filter rules follow SelectSupportedTournamentRoles, the column rules follow SelectResultMetrics, and the limit rules follow GetDefaultMinGames and GetGamesLimitMinAllowed. BuildDefinitionsByTemplate only adds the position and template name to whatever those helpers return. Someone who changes how limits are halved then meets the matching rule right below.

Initialization order is the trap here. The check runs while DefinitionsByTemplate is being assigned, so that field is still null. Any helper that went through SelectDefinition would fail with a null reference and hide the message I am trying to produce. All the helpers therefore work only on the definition they are handed. The two limit methods I reuse also read nothing but their parameters, so they are safe to call at that moment, and I state the restriction in the comment on the builder.

For the limits I compare only the single-player values. Both pair values come from the same integer division by 2 with the same floor of 1, and that keeps order: if the default is not below the allowed minimum, the halved default is not below the halved minimum either. The reverse does not hold, since 10 and 11 both halve to 5, so checking pairs alone would miss a fault. GetGamesLimitMinAllowed also lifts a zero or negative MinAllowedGames to 1, which hides a forgotten value, so I test the raw property for that case and leave the lifting as it is.

The rule on pairs comes from how limits are worded: a pair rating counts joint games, whereas a limit of games in one tournament or of tournaments is something else. An entry that turns on pairs with one of those two kinds contradicts itself. I name the two kinds explicitly rather than testing for anything other than plain games, because entries commonly leave the kind unset and I do not want the check to depend on how an unset value is represented.

For result columns, an empty Metrics list gives a table with nothing to show, and a repeated metric gives two columns with the same key, since the API stub builds each column's Key from the metric's name. CardResults and the card result filter belong together as well: the filter decides whether the column counts wins or losses, so either one without the other is a mistake. The card filter also needs the role filter, because that is where the cards are picked. I do not forbid the role filter in other categories, since SelectSupportedTournamentRoles deliberately answers with AllRoles there.

I considered softer handling, such as dropping faulty entries or correcting the numbers. Dropping one would make SelectDefinition answer with Definitions[0] for that template, so a user would see a different rating under the chosen name, which is worse than a clear failure. The price of refusing is that one bad entry takes down every use of the catalog, but a repeated template already does exactly that, and the table is fixed in code, so the fault shows on the first use during development and not with some particular user input.

I also leave the fallback in SelectDefinition alone. A template value that is missing from the table is a different situation, possibly coming from a saved query, and callers rely on getting a definition back. I do not check that every enum value has an entry either, because the present fallback makes a missing one legitimate. The accessors keep their signatures and results, and the comments that describe how the lookup is built need to say that it now checks the entries.

A test should first touch the real table, which proves that the current entries pass. Then it should hand BuildDefinitionsByTemplate small lists: two entries with one template, an entry with default 30 and allowed 40, one with equal values that must pass, one with no metrics, one with CardResults but no filter, and one with two faults, where both must appear in the same message. I make the builder internal for that purpose; whether the test project can reach internals still has to be checked.

@@ -5,7 +5,8 @@
  * decides that template's category, kind of minimum, pair support, role filters and result
  * columns. Labels and limits also depend on whether a query ranks pairs: pair minimums are halved
  * and pair games are counted as joint games. All data sits in static fields that are set once, in
- * declaration order, so DefinitionsByTemplate must stay after Definitions.
+ * declaration order, so DefinitionsByTemplate must stay after Definitions. Building it also checks
+ * every entry, and a table that contradicts itself is refused with one error listing all faults.
  */
 using CalnoLix.Models.DTOs.PlayerStatistics;
 using CalnoLix.Models.Queries.CustomTopRatings;
@@ -51,8 +52,8 @@
     /// One entry per template, with the templates of each category declared next to each other.
     /// Metrics order is the order SelectResultMetrics returns. Entries that leave GamesLimitKind
     /// unset count plain Games, the enum's first value. Definitions[0] (HostMmrGained) is the
-    /// fallback for an unknown template, and a repeated template would make building
-    /// DefinitionsByTemplate throw.
+    /// fallback for an unknown template. A repeated template, or an entry whose titles, filters,
+    /// metrics or limits do not fit together, makes BuildDefinitionsByTemplate throw.
     /// </summary>
     private static readonly IReadOnlyList<CustomTopRatingTemplateDefinition> Definitions =
     [
@@ -199,11 +200,12 @@
     ];
 
     /// <summary>
-    /// Built from Definitions during type initialization, so it must stay declared after
-    /// Definitions or it would read a null list.
+    /// Built and checked from Definitions during type initialization, so it must stay declared
+    /// after Definitions or it would read a null list. A fault in the table reaches the caller as
+    /// the inner exception of a TypeInitializationException.
     /// </summary>
     private static readonly Dictionary<CustomTopRatingTemplate, CustomTopRatingTemplateDefinition> DefinitionsByTemplate =
-        Definitions.ToDictionary(definition => definition.Template);
+        BuildDefinitionsByTemplate(Definitions);
 
     /// <summary>
     /// Returns the shared list itself in declaration order, which keeps the templates of one
@@ -214,6 +216,60 @@
     /// <summary>An unknown template falls back to the first definition.</summary>
     public static CustomTopRatingTemplateDefinition SelectDefinition(CustomTopRatingTemplate template) =>
         DefinitionsByTemplate.TryGetValue(template, out var definition) ? definition : Definitions[0];
+
+    /// <summary>
+    /// Indexes the definitions by template and checks each of them. All faults are gathered before
+    /// throwing, so one error names every faulty entry by its zero-based position and template.
+    /// This runs while DefinitionsByTemplate is still null, so nothing called from here may use
+    /// SelectDefinition.
+    /// </summary>
+    internal static Dictionary<CustomTopRatingTemplate, CustomTopRatingTemplateDefinition> BuildDefinitionsByTemplate(
+        IReadOnlyList<CustomTopRatingTemplateDefinition> definitions)
+    {
+        var definitionsByTemplate = new Dictionary<CustomTopRatingTemplate, CustomTopRatingTemplateDefinition>();
+        var problems = new List<string>();
+
+        for (var index = 0; index < definitions.Count; index++)
+        {
+            var definition = definitions[index];
+            var entry = $"entry {index} ({definition.Template})";
+
+            // The first entry of a repeated template stays, and the repeat is still checked below.
+            if (!definitionsByTemplate.TryAdd(definition.Template, definition))
+            {
+                var first = definitionsByTemplate[definition.Template];
+                problems.Add($"{entry}: repeats the template of the entry titled \"{first.Title}\"");
+            }
+
+            problems.AddRange(SelectTitleProblems(definition)
+                .Concat(SelectFilterProblems(definition))
+                .Concat(SelectMetricProblems(definition))
+                .Concat(SelectGamesLimitProblems(definition))
+                .Select(problem => $"{entry}: {problem}"));
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException(
+                $"The custom TOP rating table has {problems.Count} fault(s): {string.Join("; ", problems)}.");
+        }
+
+        return definitionsByTemplate;
+    }
+
+    /// <summary>Both titles are shown to users, so neither may be blank.</summary>
+    private static IEnumerable<string> SelectTitleProblems(CustomTopRatingTemplateDefinition definition)
+    {
+        if (string.IsNullOrWhiteSpace(definition.Title))
+        {
+            yield return "has no Title";
+        }
+
+        if (string.IsNullOrWhiteSpace(definition.RatingTitle))
+        {
+            yield return "has no RatingTitle";
+        }
+    }
 
     public static IEnumerable<MafiaOrganizations> SelectSupportedOrganizations() => SupportedOrganizations;
 
@@ -247,8 +303,45 @@
         };
     }
 
+    /// <summary>The cards of the card result filter are picked through the role filter.</summary>
+    private static IEnumerable<string> SelectFilterProblems(CustomTopRatingTemplateDefinition definition)
+    {
+        if (definition.SupportsTournamentCardResultFilter && !definition.SupportsTournamentRoleFilter)
+        {
+            yield return "has a card result filter, but no role filter to pick the cards with";
+        }
+    }
+
     public static IEnumerable<CustomTopRatingMetric> SelectResultMetrics(CustomTopRatingTemplateDefinition definition, bool byPairs) =>
         definition.Metrics;
+
+    /// <summary>
+    /// Each metric becomes one result column, so there must be at least one and none may repeat.
+    /// CardResults and the card result filter only make sense together.
+    /// </summary>
+    private static IEnumerable<string> SelectMetricProblems(CustomTopRatingTemplateDefinition definition)
+    {
+        if (!definition.Metrics.Any())
+        {
+            yield return "has no metrics, so its result would have no columns";
+        }
+
+        foreach (var group in definition.Metrics.GroupBy(metric => metric).Where(group => group.Count() > 1))
+        {
+            yield return $"lists metric {group.Key} {group.Count()} times";
+        }
+
+        var showsCardResults = definition.Metrics.Contains(CustomTopRatingMetric.CardResults);
+        if (showsCardResults && !definition.SupportsTournamentCardResultFilter)
+        {
+            yield return "shows CardResults, but has no card result filter to choose wins or losses";
+        }
+
+        if (!showsCardResults && definition.SupportsTournamentCardResultFilter)
+        {
+            yield return "has a card result filter, but does not show CardResults";
+        }
+    }
 
     /// <summary>
     /// True when any template of the category allows pairs; Red, Black and Universal do, while Mmr,
@@ -338,6 +431,32 @@
     /// </summary>
     public static int GetGamesLimitMinAllowed(CustomTopRatingTemplateDefinition definition, bool byPairs) =>
         byPairs ? Math.Max(1, definition.MinAllowedGames / 2) : Math.Max(1, definition.MinAllowedGames);
+
+    /// <summary>
+    /// The default minimum must itself be allowed. Only the single-player values are compared:
+    /// halving keeps their order, so the pair values are then in order too.
+    /// </summary>
+    private static IEnumerable<string> SelectGamesLimitProblems(CustomTopRatingTemplateDefinition definition)
+    {
+        if (definition.MinAllowedGames < 1)
+        {
+            yield return $"has MinAllowedGames {definition.MinAllowedGames}, which must be at least 1";
+        }
+
+        var defaultMinGames = GetDefaultMinGames(definition, byPairs: false);
+        var minAllowed = GetGamesLimitMinAllowed(definition, byPairs: false);
+        if (defaultMinGames < minAllowed)
+        {
+            yield return $"starts at a minimum of {defaultMinGames}, below the {minAllowed} it allows";
+        }
+
+        // Pair limits always count joint games, so a tournament-based limit cannot apply to them.
+        if (definition.SupportsByPairs && definition.GamesLimitKind
+            is CustomTopRatingGamesLimitKind.GamesInTournament or CustomTopRatingGamesLimitKind.Tournaments)
+        {
+            yield return $"supports pairs, but its limit counts {definition.GamesLimitKind} instead of games";
+        }
+    }
 
     /// <summary>Empty when minGames is allowed, else the message to show.</summary>
     public static string GetGamesLimitValidationMessage(CustomTopRatingTemplateDefinition definition, int minGames, bool byPairs)
